The consecutive-attendance control is harder to read than its small job deserves. The rebuild of the monthly list spells out two rules in the middle of its loop and sort: which month a record belongs to, and how records are ordered. Opening, lookup by code and the largest-count property also take more steps and branches than they need. Please simplify this logic so that each rule stands on its own and each method reads straight through. What is listed, its order, the lookup results and the last count must all stay exactly as they are.

The control wraps each stored attendance record, picks the ones for the current month, sorts them by their count and offers the largest count. None of that is complicated, yet the code buries it. The month rule is an inline comparison under a three-line comment, the ordering is a hand-written three-way comparison in an anonymous delegate, and three other places use more branches or locals than their answers require. Results are right today, so the aim is purely that the next reader can see what each piece decides.

I start with the month rule. At present the loop compares `element.Months` with `TimeControl.CurrentTime.Month` and explains beside it that the year is ignored and that a record with Months 3 appears only in March. That is a fact about a record, not about the loop, so it belongs on `Data`. I add `IsInMonth(int month)` there and move the explanation with it. The loop then asks the record whether it is in the month, and the comment no longer separates the condition from the element it tests.

I pass the month in instead of letting the record read the clock. A parameterless property would make the call slightly shorter, but it would tie the wrapper to `TimeControl` and make the rule awkward to check without controlling time. With an argument, month 3 against a record for March is true and month 4 is false, whatever today is. The read of the current time stays at the same spot inside the try block, once per record, so a failure there is still met by the same handling. The month is probably a plain `int` from a `DateTime`, which the parameter accepts directly.

The ordering rule gets the same treatment. The delegate returns -1, 1 or 0 after two explicit comparisons of `Consecutive`, which is just what `CompareTo` expresses for a `short`. I add a static `CompareByConsecutive` on `Data` and hand it to `temp.Sort`. The returned number can differ: for 7 against 14 the delegate gives -1, while `CompareTo` may give -7. Only the sign matters to `List.Sort`, and the sign is the same for every pair, including zero for equal counts.

Ties deserve a moment because the sort is unstable. The comparison has the same sign for every pair, and the list goes into the same sort in the same sequence, so even records with equal counts land where they land now. I still do not want anyone to depend on that, so the remark about there being no guaranteed order stays next to the call. The part about ascending order, with its 7, 14, 28 example, goes to the comparison method, where it describes the code directly.

A concrete run makes the equivalence plain. Suppose it is March and the records have counts 28, 7 and 14 for month 3, plus one with count 21 for month 4. Under the present lines the month comparison keeps the first three and the delegate orders them 7, 14, 28, so `LastConsecutive` gives 28. Under the new lines `IsInMonth(3)` is true for the same three and false for the fourth, the comparison orders them identically, and the property again gives 28.

`LastConsecutive` currently has two separate exits that both return 0: one for an empty list nested inside the open check, and one at the bottom for the closed state. I fold them by taking the count as `DisplayList.Count` when open and 0 otherwise, then returning 0 for any count that is not positive. In May, with the records above, the count is 0 and the answer is 0 both before and after. When closed, the conditional never touches `DisplayList`, just as the present code does not, so the early state remains safe.

I keep a plain `if` for the empty case there instead of a second conditional expression. Mixing a `short` and the literal 0 in one expression raises a needless question about its type, while two return statements leave none. The property keeps its `int` type, which matters because the attendance scene hands it out through a lambda as its last consecutive count.

`Find` declares a null result, then branches to return either that variable or a literal null. The literal is redundant: `TryGetValue` sets its out argument to the default, null for a class, when the key is missing, and the variable is already null when the control is closed. So the lookup can run only when open, followed by a single return. For a stored code it yields the same wrapper, for an unknown code null, and while closed null without consulting `Map`.

The loop in `Open` is a linked-list walk written as a `while` whose advance sits in the middle of the body. A `for` puts start, condition and advance together and leaves the body with just the insertion into `Map`. One subtle difference is that `Next` is now read after the wrapper is built instead of before. That would matter only if building a wrapper altered the storage being walked, which is probably never the case for something that merely wraps a record. Keys, values and insertion sequence stay the same.

I considered splitting the whole rebuild into separate collecting, sorting and copying methods. It would move far more code than it clarifies, since the collecting and copying steps are ordinary loops; the hard parts to read are the two rules. I also leave the copy into the `FastArray` alone, because its exact capacity is deliberate. The scene indexes `DisplayList` by position after checking its count, and also triggers rebuilds itself, so both the member types and the point at which the list is replaced should stay put.

Tests should pin the two rules directly: a March record matches 3 and not 4, and the comparison is negative for 7 against 14, positive the other way round, and zero for equal counts. Around them, a mixed-month set should list in ascending order with the largest count reported, a month without records should report 0, and a closed control should report 0 and find nothing. Checks on the comparison should look at the sign only, because the exact magnitude is not a promise worth making.

@@ -51,14 +51,12 @@
 
             Map = new Dictionary<short, Data>(Storage<short, AttendanceConsecutiveData>.Count);
 
-            LinkedListNode<KeyValuePair<short, AttendanceConsecutiveData>> node = Storage<short, AttendanceConsecutiveData>.First;
-            while (node != null)
+            for (LinkedListNode<KeyValuePair<short, AttendanceConsecutiveData>> node = Storage<short, AttendanceConsecutiveData>.First;
+                node != null;
+                node = node.Next)
             {
                 KeyValuePair<short, AttendanceConsecutiveData> pair = node.Value;
-                node = node.Next;
-
-                Data element = new Data(pair.Value);
-                Map.Add(pair.Key, element);
+                Map.Add(pair.Key, new Data(pair.Value));
             }
 
             UpdateDisplayList();
@@ -77,14 +75,12 @@
         public static Data Find(short code)
         {
             Data result = null;
-            if (IsOpened && Map.TryGetValue(code, out result))
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            if (IsOpened)
+            {
+                Map.TryGetValue(code, out result);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -103,10 +99,7 @@
                     try
                     {
                         Data element = en.Current.Value;
-                        // Months is compared with the calendar month (1 to 12) and the year is
-                        // ignored. A record with Months 3 is shown only while the current time is
-                        // in March.
-                        if (element.Months == TimeControl.CurrentTime.Month)
+                        if (element.IsInMonth(TimeControl.CurrentTime.Month))
                         {
                             temp.Add(element);
                         }
@@ -117,14 +110,8 @@
                     }
                 }
 
-                // Ascending by Consecutive, for example 7, 14, 28. List.Sort is unstable, so
-                // records with equal counts keep no guaranteed order.
-                temp.Sort(delegate (Data l, Data r)
-                {
-                    if (l.Consecutive < r.Consecutive) return -1;
-                    if (l.Consecutive > r.Consecutive) return 1;
-                    return 0;
-                });
+                // List.Sort is unstable, so records with equal counts keep no guaranteed order.
+                temp.Sort(Data.CompareByConsecutive);
 
                 // The sorted entries are copied into a FastArray whose capacity is exactly the
                 // number of entries kept.
@@ -154,15 +141,10 @@
         {
             get
             {
-                if (IsOpened)
-                {
-                    int count = DisplayList.Count;
-                    if (count <= 0) return 0;
-
-                    return DisplayList[count - 1].Consecutive;
-                }
-
-                return 0;
+                int count = IsOpened ? DisplayList.Count : 0;
+                if (count <= 0) return 0;
+
+                return DisplayList[count - 1].Consecutive;
             }
         }
         #endregion
@@ -208,6 +190,25 @@
                 private set;
             }
             #endregion
+
+            #region Method
+            /// <summary>
+            /// Compares the calendar month (1 to 12) and ignores the year. A record with Months 3
+            /// belongs to March of every year.
+            /// </summary>
+            public bool IsInMonth(int month)
+            {
+                return Months == month;
+            }
+
+            /// <summary>
+            /// Orders ascending by Consecutive, for example 7, 14, 28.
+            /// </summary>
+            public static int CompareByConsecutive(Data l, Data r)
+            {
+                return l.Consecutive.CompareTo(r.Consecutive);
+            }
+            #endregion
         }
         #endregion
     }
